The document settings dialog spreads its editors and grids over many tab pages, and nothing on screen shows which pages have been altered since it opened. After a few edits on different pages, the only way to review them is to click through every tab.

Mark each altered page in its tab caption with a trailing " *". An editor put back to its opening value should stop counting. Grid cell edits and changes to the linked final screen settings keep their page marked until the dialog closes. Filling the form must not mark anything, and what gets saved must stay the same.

The dialog keeps its change state in private booleans. The per-field flags each pair with one editor, such as the SAOP report id or the default customer, and all start false. They serve the code, not the person at the screen: nothing in the constructor or among these fields turns a changed value into something visible. With a TabPane holding many TabNavigationPage pages, an edit on one page drops out of sight as soon as another page is selected.

The natural place to show this is the tab caption, because it stays visible whichever page is open. I append " *" to the caption of a page holding at least one change. This needs no new wording, so the localiser does not come into it. I read each caption when marking starts, which is after LocaliseFormControls has run, so the base text is whatever the page carries by then.

The obvious alternative is more booleans in the existing style, one per editor. That would mean a flag and a handler for every check box, combo box and text box, and each new setting would need someone to remember both. A walk over the controls of each page finds every BaseEdit by itself, including editors nested in layout controls, panels and group controls. The existing flags keep their names and their meaning, since the rest of the form probably depends on them to decide what to save.

Timing matters more than anything else here. The constructor fills fixed lists, document fields, grids and settings in sequence, and every one of those steps can raise EditValueChanged. If I subscribed early, a freshly opened form would show marks everywhere. I could start right where _firstLoadComplete becomes true, but a Load handler or a late binding could still move a value after that. So the constructor only subscribes to Shown, and the opening values are read there. The handler removes itself first, so a second showing of the same instance cannot attach everything twice.

That also keeps construction itself almost untouched. The assignment of _firstLoadComplete remains the last statement, and getDocument is not involved. The dialog is opened both with an existing document and with null for a new one, and its document is read back afterwards. Neither use sees any difference, because marking only reads editor values and writes captions.

For an editor, a change means that its current value differs from its opening value, not merely that an event fired. Take a title that opens as "Receipt". Typing an "s" gives "Receipts", which differs, so the page gains " *". Deleting the "s" gives "Receipt" again and the mark goes away. In the present code neither step alters any caption.

Comparing raw EditValue objects would go wrong in common cases. A text box filled with null, typed into and then cleared holds an empty string, and null does not equal "". A number box filled with the integer 5 may hold the string "5" after retyping, and those are unequal as objects too. I therefore treat null and DBNull as the empty string, and turn anything convertible into text using the current culture. The current culture is right because that is what a user types in: a decimal of one and a half may be typed with a comma.

Check boxes need a case of their own. A box whose value was never set can hold null and still look unticked; ticking and unticking it leaves false. As text, that would be "" against "False" and the page would stay marked for no visible reason. Comparing Checked gives false against false, so the mark clears. Values that are not convertible, such as objects picked in a combo box, fall back to their own Equals.

One page can hold several changed editors, so a single boolean per page is not enough. Suppose two check boxes on one page are ticked and one is then unticked: the page must stay marked. Each page gets a small marker holding the set of controls that currently differ, and the caption depends on whether that set is empty. Adding the same control twice, as happens on every keystroke, has no further effect on a set.

Grids are harder to compare with their opening state. A grid on a page that has never been displayed may not have loaded its rows yet, so a cell by cell snapshot taken at Shown could be incomplete. I accept a simpler rule: a cell value change marks the page, and it stays marked. The auto filter row is left out, since typing a filter there alters what is displayed and not a setting.

The final screen page works with two lists and four move buttons, so it gets its own treatment instead of the general walk. I keep a copy of the linked list as it is when the dialog is shown. After a move button is clicked, or a cell in the linked grid changes, I compare the current list with that copy in order and also look at _linkedFinalScreenSettingDisplayOrderValueChanged. A click that moves nothing then leaves the page unmarked, provided the list still holds the same objects.

That part rests on assumptions I want to check. The move handlers are probably attached during InitializeComponent and run synchronously, so mine, attached later, runs after them and sees the result. If they reload the list from the service, the items would be new objects and the page would be marked even for a move without effect. That is a harmless overstatement, but worth confirming on the running form, as is the tab header being drawn from Caption.

The marks mean "changed since the dialog opened", not "unsaved". Saving while the dialog stays open does not clear them, because I have no dependable sign at this point that a save succeeded, and clearing marks after a failed save would be worse than keeping them. For the same reason I do not add a question on closing: it would alter how callers get their result and would claim more than the marks can know.

A test should show the form and pin that no caption ends in " *" directly after opening, both with a document and with null. It should then alter a text editor, expect the mark on that page alone, restore the text and expect the original caption. Further cases worth having are two changed check boxes with one put back, a text box going from null to text to empty, and a grid cell edit that keeps its mark. The final screen page deserves one case where an item is moved and one where a button is clicked with nothing to move.

@@ -5,7 +5,8 @@
  * controls, creates the localiser and two API service clients, then fills fixed lists, document
  * fields, grids and settings in a set order. It sets _firstLoadComplete last. The document, the
  * settings object and a set of change flags are the state that the fill steps and later edits
- * share.
+ * share. Once the form is shown, the caption of every tab page that holds a changed value carries a
+ * marker, so the edits can be found again without opening each page.
  */
 namespace WMS.Manager.Settings
 {
@@ -17,8 +18,11 @@
     using DevExpress.XtraGrid.Views.Grid;
     using DevExpress.XtraLayout;
     using DevExpress.XtraTreeList;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Linq;
     using System.Windows.Forms;
     using WMS.Domain.Manager.Internal;
     using WMS.Manager.Common;
@@ -28,12 +32,19 @@
     {
         private const string FormName = "EditDocument";
 
+        /// <summary>
+        /// Appended to the caption of a tab page while the page holds a change. It is a plain sign
+        /// and not a word, so it needs no localisation.
+        /// </summary>
+        private const string ChangedPageSuffix = " *";
+
         private int _documentListIndex;
 
         /// <summary>
         /// Control fields of the form. The TabPane tpDocumentSettings holds the TabNavigationPage
         /// fields, and each page's layout, editors and grids are declared after it, roughly page by
-        /// page.
+        /// page. While the form is open, the page captions also show which pages were changed, so
+        /// a caption may end with ChangedPageSuffix.
         /// </summary>
         private TabPane tpDocumentSettings;
         private TabNavigationPage tabGeneral;
@@ -334,7 +345,8 @@
         /// Per-field change markers that all start false. Each name pairs with one editor (SAOP
         /// report id, next warehouse move, default customer, add warehouse receipt, document type
         /// for add document, linked final screen display order), marking whether that value has
-        /// been changed.
+        /// been changed. The display order flag is also read when deciding whether the final
+        /// screen page is marked as changed; the other flags play no part in marking pages.
         /// </summary>
         private bool _saopReportIdForDocumentValueChanged = false;
         private bool _nextWarehouseMoveValueChanged = false;
@@ -358,6 +370,12 @@
         private List<FilterSetting> _filterSettingList = new List<FilterSetting>();
 
         /// <summary>
+        /// Copy of the linked final screen settings, in their order, as they were when the form was
+        /// shown. It is only compared with the current list and never saved or displayed.
+        /// </summary>
+        private List<FinalScreenSetting> _openingLinkedFinalScreenSettingList = new List<FinalScreenSetting>();
+
+        /// <summary>
         /// Counter that starts at zero; the misspelt name "Tabel" is the field's real identifier
         /// and must be kept as written.
         /// </summary>
@@ -409,6 +427,7 @@
         /// <summary>
         /// document may be null; settings must not be, because _settings.CInfo is read right after
         /// assignment and a null settings object would throw a NullReferenceException there.
+        /// Marking of changed tab pages is only prepared here; it starts when the form is shown.
         /// </summary>
         public EditDocument(WMS.Domain.Manager.Internal.Document document, WmsSettings settings)
         {
@@ -449,8 +468,180 @@
 
             // Delete availability is decided after all fills, so it sees the document as loaded.
             CheckIfDocumentAllowedToDelete(_document);
+            // The opening values are read when the form is shown and not here, so values that are
+            // still set while the form loads do not count as changes made by the user.
+            Shown += StartMarkingChangedPages;
             // Last step: from here on, _firstLoadComplete is true for all later edits and events.
             _firstLoadComplete = true;
+        }
+
+        #endregion
+
+        #region Changed pages
+
+        /// <summary>
+        /// Takes the current state of every tab page as its opening state and starts watching for
+        /// differences. Runs once per form, even if the form is shown again.
+        /// </summary>
+        private void StartMarkingChangedPages(object sender, EventArgs e)
+        {
+            Shown -= StartMarkingChangedPages;
+
+            foreach (NavigationPageBase item in tpDocumentSettings.Pages)
+            {
+                TabNavigationPage page = item as TabNavigationPage;
+                if (page == null) continue;
+
+                PageChangeMarker marker = new PageChangeMarker(page);
+                // The final screen page is edited by moving rows between two grids, so its state
+                // is the linked list and not the value of any editor.
+                if (page == tabFinalScreenSetting)
+                {
+                    WatchFinalScreenSettings(marker);
+                }
+                else
+                {
+                    WatchControls(page, marker);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks all controls below parent, through layout controls, panels and groups, and watches
+        /// each editor and grid it meets. The inner controls of editors and grids are not visited.
+        /// </summary>
+        private void WatchControls(Control parent, PageChangeMarker marker)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                BaseEdit edit = control as BaseEdit;
+                GridControl grid = control as GridControl;
+
+                if (edit != null)
+                {
+                    WatchEditor(edit, marker);
+                }
+                else if (grid != null)
+                {
+                    WatchGrid(grid, marker);
+                }
+                else
+                {
+                    WatchControls(control, marker);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An editor counts as changed only while its value differs from the opening value, so
+        /// putting the old value back takes the editor off the list again.
+        /// </summary>
+        private void WatchEditor(BaseEdit edit, PageChangeMarker marker)
+        {
+            object openingValue = GetComparableValue(edit);
+            edit.EditValueChanged += (sender, e) =>
+                marker.SetChanged(edit, !object.Equals(openingValue, GetComparableValue(edit)));
+        }
+
+        /// <summary>
+        /// A grid counts as changed from its first cell edit on. Its rows may not be loaded before
+        /// the page is displayed, so there is no dependable opening state to compare with.
+        /// </summary>
+        private void WatchGrid(GridControl grid, PageChangeMarker marker)
+        {
+            GridView view = grid.MainView as GridView;
+            if (view == null) return;
+
+            view.CellValueChanged += (sender, e) =>
+            {
+                // Typing into the auto filter row changes what is displayed, not a setting.
+                if (e.RowHandle != GridControl.AutoFilterRowHandle) marker.SetChanged(grid, true);
+            };
+        }
+
+        /// <summary>
+        /// Watches the four move buttons and the linked grid. These handlers are attached after the
+        /// ones that do the moving, so they see the lists as the move has left them.
+        /// </summary>
+        private void WatchFinalScreenSettings(PageChangeMarker marker)
+        {
+            _openingLinkedFinalScreenSettingList = CopyLinkedFinalScreenSettings();
+
+            EventHandler checkSettings = (sender, e) => CheckFinalScreenSettings(marker);
+            btnMoveSettingToDocument.Click += checkSettings;
+            btnMoveSettingFromDocument.Click += checkSettings;
+            btnMoveUpTheOrder.Click += checkSettings;
+            btnMoveDownTheOrder.Click += checkSettings;
+            gvFinalScreenSettingsLinkedToDocument.CellValueChanged += (sender, e) => CheckFinalScreenSettings(marker);
+        }
+
+        /// <summary>
+        /// Marks the final screen page when the linked settings or their order differ from the
+        /// opening state. A click that moved nothing leaves the page as it is.
+        /// </summary>
+        private void CheckFinalScreenSettings(PageChangeMarker marker)
+        {
+            bool listChanged = !CopyLinkedFinalScreenSettings().SequenceEqual(_openingLinkedFinalScreenSettingList);
+            if (listChanged || _linkedFinalScreenSettingDisplayOrderValueChanged)
+            {
+                marker.SetChanged(gcFinalScreenSettingsLinkedToDocument, true);
+            }
+        }
+
+        private List<FinalScreenSetting> CopyLinkedFinalScreenSettings()
+        {
+            return new List<FinalScreenSetting>(_linkedFinalScreenSettingList ?? new List<FinalScreenSetting>());
+        }
+
+        /// <summary>
+        /// Brings the value of an editor into a form in which equal looking values are equal: an
+        /// empty value is the same as no value, and a number is the same as its typed text.
+        /// </summary>
+        private static object GetComparableValue(BaseEdit edit)
+        {
+            // A check box that was never set may hold null and still look unticked, so the visible
+            // state is compared and not the edit value.
+            CheckEdit check = edit as CheckEdit;
+            if (check != null) return check.Checked;
+
+            object value = edit.EditValue;
+            if (value == null || value == DBNull.Value) return string.Empty;
+            // The current culture is the one the user types numbers and dates in.
+            if (value is IConvertible) return Convert.ToString(value, CultureInfo.CurrentCulture);
+            return value;
+        }
+
+        /// <summary>
+        /// Keeps the caption of one tab page in step with the controls on it that are changed. The
+        /// page stays marked until the last of them is back to its opening value.
+        /// </summary>
+        private sealed class PageChangeMarker
+        {
+            private readonly TabNavigationPage _page;
+            private readonly string _openingCaption;
+            private readonly HashSet<object> _changedSources = new HashSet<object>();
+
+            public PageChangeMarker(TabNavigationPage page)
+            {
+                _page = page;
+                _openingCaption = page.Caption;
+            }
+
+            public void SetChanged(object source, bool changed)
+            {
+                if (changed)
+                {
+                    _changedSources.Add(source);
+                }
+                else
+                {
+                    _changedSources.Remove(source);
+                }
+
+                string caption = _changedSources.Count > 0 ? _openingCaption + ChangedPageSuffix : _openingCaption;
+                // Editors report every keystroke, so the caption is only set when it differs.
+                if (_page.Caption != caption) _page.Caption = caption;
+            }
         }
 
         #endregion
